GetVariantes hands back every variant title stored on a series appellation, whatever it contains. A variant that normalizes to blank text, one that repeats an earlier variant, or one that merely restates the main title all come out as ordinary entries. Any screen or export that lists alternative titles therefore has to clean the list itself, or show noise. Callers should be able to ask for a list without blank entries, without repeats, without the main title, or any mix of these. Callers that ask for nothing special must keep receiving exactly today's list.

GetVariantes builds its list in a very direct way. It takes the Variante XML, finds every "t" element under the root, turns each one into a title object and adds the result of TitreNorme() to a list of strings. Nothing stands between that call and res.Add, so whatever text comes out of a "t" element ends up in the list, once per element.

That is faithful to the stored data but awkward for anyone who wants to show alternative titles. Descendants looks at any depth, so two elements in different places that normalize to the same text give two equal strings. An element with no useful content probably normalizes to an empty string, and that is added as well. The main title lives in a separate column, Titre, and nothing in the loop compares a variant with it.

Take an appellation whose main title normalizes to "Saga" and whose variants normalize, in order, to "Saga", "Tome", "Tome" and an empty string. Today GetVariantes returns four entries: "Saga", "Tome", "Tome" and the empty string. A reader who wants to know what else the series is called has one useful answer there, "Tome", and three entries that add nothing.

A caller could clean this up afterwards, but the main title makes that clumsy. It has to fetch the title separately, remember that it may be missing, and compare the two normalized texts in the right way. The appellation holds both XML columns, so it is the natural place to make that comparison, and the rule then exists once.

I do not want to change what the existing method returns. The data service fills its series data from GetVariantes with only a format argument, and silently shortening that list would change what its users receive. So the one-argument method stays, with the same signature, and passes a filter value of Aucun to a new overload. With Aucun every test in the new code lets the text through, which gives the same strings in the same order as now.

For the shape of the option I choose a flags enum, FiltreVariantes, over a row of booleans. Three booleans at a call site read as true, false, true and say nothing, and there are three independent wishes here: SansVides, SansDoublons and SansTitre. I add Affichage as the name for all three together, since that is probably the most common request when a list goes on screen. The enum is nested in the class because it only has meaning for this method, and nesting also keeps a new name out of the shared namespace.

All filtering works on the normalized text, not on the XML. Two elements can differ in attributes or structure and still read the same to a person, and the method only returns text, so text is what should decide. The comparison is exact: the == operator on strings and List.Contains both compare ordinally. "Saga" and "SAGA" therefore remain two entries. Folding case is a separate judgement about what counts as the same title, and I prefer not to slip it in under a name that promises only the removal of repeats.

The flags have to stay independent of each other. With SansDoublons alone, the example above gives "Saga", "Tome" and the empty string, because restating the main title is not a repeat among the variants. With SansTitre alone it gives "Tome", "Tome" and the empty string. With SansVides alone it gives "Saga", "Tome", "Tome". With Affichage only "Tome" is left. A single set of already seen texts, seeded with the main title, would be shorter but would blur the first two cases, so I keep separate conditions in a small helper, EstRetenue.

The main title needs some care. The column allows null, and I do not want the filter to depend on what GetTitre does with a missing element. GetTitreAExclure returns null when SansTitre was not requested or when Titre is null, and only otherwise calls GetTitre. This also means that callers who do not use that flag never cause the title to be parsed, so a malformed title cannot begin to disturb a plain request for variants.

A main title that normalizes to an empty string is a further corner. If it were compared like any other, SansTitre would remove blank variants even though the caller never asked for SansVides. EstRetenue therefore applies the title comparison only when the title text is neither null nor empty, and leaves blank variants to their own flag. For SansVides I treat null, empty and white-space-only text alike, using Trim, so a variant made only of spaces does not survive as an invisible line.

Repeats are checked against the list being built, so the first occurrence wins and document order is kept. A lookup in a list is linear, but the variants of one title are surely few, and a second collection would be more to follow for no practical gain. The title text is fetched once before the loop, not once per variant. When Variante is null none of this runs and the new overload returns an empty list, just as the old method does.

The main assumption is that GetTitre and the variant path normalize in the same manner. Both are meant to give normalized title text, but they go through different helpers, so it still has to be checked that a title and a variant with the same content yield identical strings. If they differ in some detail, SansTitre misses a match and keeps an entry it could have dropped; it does not drop a variant whose text differs from the title. That is the safer way to be wrong. The new overload still takes the TitreFormat argument, so both calls look alike, and passes it on to GetTitre.

Some comments need attention too. The one on the _Titre field says that the title is read by GetTitre and GetTitreDetails, which is no longer the whole story once the filter consults it. The file's opening description and the summary of GetVariantes should also mention what each form keeps or leaves out, so that someone picking between the two overloads does not have to read the loop.

Tests should pin the unfiltered call first: four variants in, four strings out, in order, blanks and repeats included. Then I would cover each flag alone and Affichage on the example above, since those results tell the flags apart. Beyond that, I want a null Variante with every flag set, a null Titre with SansTitre, which should keep all variants, and a white-space-only variant with SansVides. A last case should show that "Saga" and "SAGA" both survive SansDoublons, so that exact comparison is a stated choice.

@@ -4,7 +4,8 @@
  * PropertyChanging and PropertyChanged around real changes. The two foreign keys, IdSerie and
  * IdTypeAppellation, each pair with an EntityRef whose setter keeps the parent collection and the
  * raw key in step. Helper methods turn the Titre and Variante XML into strings or a TitreDetails
- * object through title utilities from other namespaces.
+ * object through title utilities from other namespaces. The list of variants can be asked for in
+ * full, or without its blank entries, its repeats or the main title.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
     public class Serie_Appellation : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
+        /// Entries that GetVariantes can leave out. The values combine as flags, and each one looks
+        /// at the normalized text of a variant, not at its XML.
+        /// </summary>
+        [Flags]
+        public enum FiltreVariantes
+        {
+            /// <summary>
+            /// Every stored variant is kept.
+            /// </summary>
+            Aucun = 0,
+
+            /// <summary>
+            /// Leaves out variants whose text is null, empty or only white space.
+            /// </summary>
+            SansVides = 1,
+
+            /// <summary>
+            /// Keeps only the first of several variants with exactly the same text.
+            /// </summary>
+            SansDoublons = 2,
+
+            /// <summary>
+            /// Leaves out variants whose text is exactly that of the main title.
+            /// </summary>
+            SansTitre = 4,
+
+            /// <summary>
+            /// All the filters together, for a list shown to a reader.
+            /// </summary>
+            Affichage = SansVides | SansDoublons | SansTitre
+        }
+
+        /// <summary>
         /// One shared empty-name argument serves every PropertyChanging raise, so listeners are not
         /// told which property is changing.
         /// </summary>
@@ -37,8 +71,9 @@
         private byte _IdTypeAppellation;
 
         /// <summary>
-        /// Title stored as an XML column and read by GetTitre and GetTitreDetails; it may be null
-        /// because the column allows it.
+        /// Title stored as an XML column and read by GetTitre and GetTitreDetails, and by
+        /// GetVariantes when the main title is to be left out; it may be null because the column
+        /// allows it.
         /// </summary>
         private XElement _Titre;
 
@@ -89,9 +124,19 @@
 
         /// <summary>
         /// Returns one normalized string per variant title; the list is empty when Variante is null
-        /// or holds no "t" elements.
+        /// or holds no "t" elements. Blank and repeated variants are kept.
         /// </summary>
         public ICollection<string> GetVariantes(TitreFormat titreFormat)
+        {
+            return this.GetVariantes(titreFormat, FiltreVariantes.Aucun);
+        }
+
+        /// <summary>
+        /// Returns the normalized variant titles that the filter lets through, in document order.
+        /// For example, with the title "Saga" and the variants "Saga", "Tome" and "Tome",
+        /// FiltreVariantes.Affichage gives only "Tome".
+        /// </summary>
+        public ICollection<string> GetVariantes(TitreFormat titreFormat, FiltreVariantes filtre)
         {
             var res = new List<string>();
             var varXml = this.Variante;
@@ -100,10 +145,15 @@
                 // Descendants finds "t" elements at any depth under the variant root, not just
                 // direct children.
                 var titres = varXml.Descendants("t");
+                var titreExclu = this.GetTitreAExclure(titreFormat, filtre);
                 foreach (var titre in titres)
                 {
                     var titreD = TitreCalipseUtils.SingleTitreFromXml(titre);
-                    res.Add(titreD.TitreNorme());
+                    string texte = titreD.TitreNorme();
+                    if (EstRetenue(texte, titreExclu, res, filtre))
+                    {
+                        res.Add(texte);
+                    }
                 }
             }
             return res;
@@ -126,6 +176,33 @@
         public TitreDetails GetTitreDetails() 
         {
             return this.Titre.TitreDetailsFromXml(false);
+        }
+
+        /// <summary>
+        /// Gives the main title text that variants are compared with, or null when the filter does
+        /// not ask for that comparison or there is no title.
+        /// </summary>
+        private string GetTitreAExclure(TitreFormat titreFormat, FiltreVariantes filtre)
+        {
+            if ((filtre & FiltreVariantes.SansTitre) == 0 || this.Titre == null) return null;
+            return this.GetTitre(titreFormat);
+        }
+
+        /// <summary>
+        /// Tells whether a variant text passes the filter, given the texts already kept.
+        /// </summary>
+        private static bool EstRetenue(string texte, string titreExclu, ICollection<string> retenues, FiltreVariantes filtre)
+        {
+            if ((filtre & FiltreVariantes.SansVides) != 0
+                && (texte == null || texte.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            // An empty main title excludes nothing: blank variants are the business of SansVides.
+            if (!string.IsNullOrEmpty(titreExclu) && texte == titreExclu) return false;
+
+            return (filtre & FiltreVariantes.SansDoublons) == 0 || !retenues.Contains(texte);
         }
 
         public Serie_Appellation()
